The discovery checks can hang with no way out. The re-key probe reads the info tool's whole output before its ten-second wait even begins. So a tool that stalls without closing its output freezes the discovery run for good. The server health check sets no timeouts of its own, so it runs on the framework defaults, which run to minutes, and it can do that twice. Each probe should give up after a bounded time. A re-key probe whose tool does not finish in time should be killed and reported as not capable. A health-check attempt that times out should count as failed.

Today `IsRekeySupported` starts the info executable with standard output redirected. It calls `pr.StandardOutput.ReadToEnd()`, then `pr.WaitForExit(10 * 1000)`, then disposes the process and runs the regex over what it read. The comment claims this order is safe because the child cannot block on a full pipe. That part is true. But `ReadToEnd` only returns when the output stream closes, and that normally happens when the child exits. If the tool stalls, say it waits on a driver or hangs on some interface, while its output stays open, `ReadToEnd` never returns. The ten-second wait is never reached, and the discovery tool freezes. The timeout only ever bounds a process that has already closed its output, which is the one case that hardly needs bounding.

`performHealthCheck` has a similar gap. It sets `Proxy`, `Method`, `ContentType` and `ContentLength` on the `HttpWebRequest`, but no `Timeout` or `ReadWriteTimeout`. A host that accepts the connection and never answers keeps the call busy for the framework defaults. `TestIclsServerConnection` then does the same again through the proxy. The response is also never disposed, so its connection stays checked out whenever a 200 reply fails the substring test.

One purpose ties both fixes together: no probe in this class should be able to stall the caller for an unbounded or very long time. The rest of the program calls these methods one after another and only branches on the boolean or enum they return. A hang in either one stops the whole discovery run before anything is reported.

For the process, the change keeps the existing ten-second budget and makes it real. A new private helper starts the executable with the same `StartInfo` settings as today. It collects output through `OutputDataReceived` and `BeginOutputReadLine`, and then calls `WaitForExit(timeoutMs)`. Because lines are drained on a background reader, the child still cannot block on a full pipe, and the timed wait starts right after `Start`. If the wait returns false, the helper kills the process and returns null. If it returns true, the helper calls the parameterless `WaitForExit()` once more. In the framework, only that overload waits until the asynchronous reader has seen end-of-stream, so every line is in the buffer before it is read.

I considered simply moving `WaitForExit` ahead of `ReadToEnd`. That would bring back the full-pipe deadlock the old comment warns about. I also considered reading on a separate task with a timed wait on the task. That needs a newer API surface than this file uses anywhere. The event-based reader has been in `System.Diagnostics` since .NET Framework 2.0, and the lambda handler fits the lambdas the file already uses in `FirstOrDefault`.

On timeout, I chose to report "not capable" rather than parse whatever partial output exists. A tool killed midway gives no trustworthy answer. Its output might hold a stale or half-written line, and false is already what the method returns when the phrase is missing. This is a change a caller can see. Before, a child that closed its output but then lingered past ten seconds still had its output parsed. Now that case yields false. The task says so explicitly.

Kill has two races to handle. The child may exit between the failed wait and the `Kill` call, which raises `InvalidOperationException`, or the kill may be refused, which raises `Win32Exception`. Both are caught and ignored, because either way the answer is already decided. That needs `System.ComponentModel` imported. Exceptions from `Process.Start`, such as a missing executable, still go to the caller as the doc comment promises. The helper leaves `Start` outside any try, and the comment is kept and extended to mention the timeout. Disposal moves into a `using` block, so the process handle is released on the timeout path as well.

One remaining edge is that the parameterless wait after exit blocks until the output pipe reaches end-of-stream. If the tool spawned a grandchild that inherited the pipe and kept running, that wait would follow the grandchild. A single console info tool probably does not do this, and it is far narrower than today's unconditional hang. I note it in the helper comment rather than add a second timed loop.

The buffer is a `System.Text.StringBuilder` filled with `AppendLine`. The handler runs on a pool thread, so appends and the final `ToString` go through one lock. `AppendLine` restores `Environment.NewLine`, so the text has the same CRLF line breaks that `ReadToEnd` would have returned. `MEINFO_REKEY_PATTERN` behaves as before. `\s+` still spans spaces or a line break after the phrase. `(.*)` still stops at `\n`, and the trailing `\r` it may capture does not affect `Contains("True")`. The executable name and the ten-second budget become named constants next to `MINIMAL_ICLS_VERSION`, so the budget is written down once.

For the health check, a new constant sets both `Timeout` and `ReadWriteTimeout` on every attempt. `Timeout` covers `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` covers writing the body and reading the reply. Either one expiring throws a `WebException`, which the existing `catch (Exception)` already turns into false, so no new error path appears. The response and its `StreamReader` are now wrapped in `using`, so a reply that fails the check gives its connection back before the proxied attempt runs. The SOAP envelope, URL, content type and success marker stay exactly as they are, because the server relies on them. `TestIclsServerConnection` keeps its order and its three results. Only its comment changes, to say that each attempt is now bounded.

Here are example values for the re-key probe. Take a tool that prints "Platform is re-key capable   True" followed by CRLF and exits after a second. Today `ReadToEnd` returns that text, group 1 is "True\r", and the method returns true. Under the new code the helper sees exit within the budget, drains, returns the same text, and the method still returns true. Now take a tool that prints a banner and then stalls with its output open. Today the call never returns. Under the new code `WaitForExit(10000)` returns false, the process is killed, the helper returns null, and `IsRekeySupported` returns false after about ten seconds.

For the network, take a host that completes the handshake and then sends nothing. Today each of the two attempts waits out the framework's defaults. Under the new code each attempt throws a timeout `WebException` after the configured fifteen seconds of silence, `performHealthCheck` returns false, and `TestIclsServerConnection` reports `FAILURE`.

Tests should pin down several cases. A fake executable that sleeps past the budget with its output open must give false within roughly the budget. It must be dead afterwards. A fast fake that prints the True line must still give true. A fake that prints "true" in lower case must still give false. A missing executable must still throw from `IsRekeySupported`. A local HTTP listener that never replies must make `TestIclsServerConnection` return `FAILURE` in bounded time.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 
 namespace DiscoveryTool.DataAccess
@@ -43,6 +44,25 @@
         private const string MINIMAL_ICLS_VERSION = "1.47.715.0";
 
         /// <summary>
+        /// Upper bound, in milliseconds, used both for connecting and waiting for the reply and for
+        /// each read or write of one health-check attempt. TestIclsServerConnection makes at most
+        /// two attempts.
+        /// </summary>
+        private const int HEALTH_CHECK_TIMEOUT_MS = 15 * 1000;
+
+        /// <summary>
+        /// Executable started by IsRekeySupported, resolved the same way Process.Start resolves a
+        /// bare file name.
+        /// </summary>
+        private const string MEINFO_EXE_NAME = "MEInfoWin.exe";
+
+        /// <summary>
+        /// Time, in milliseconds, that IsRekeySupported waits for the executable to exit before it
+        /// is killed and the platform is reported as not re-key capable.
+        /// </summary>
+        private const int MEINFO_TIMEOUT_MS = 10 * 1000;
+
+        /// <summary>
         /// Returns false when the key or value is missing or the installed version is lower than
         /// the minimum; an equal version counts as up to date.
         /// </summary>
@@ -101,7 +121,8 @@
         /// <summary>
         /// Returns true only when the response body contains a HealthCheckResult of 0; any
         /// exception, including the WebException that GetResponse throws for HTTP error statuses,
-        /// becomes false.
+        /// becomes false. That includes the WebException thrown when the server does not answer
+        /// within HEALTH_CHECK_TIMEOUT_MS.
         /// </summary>
         private static bool performHealthCheck(bool autoProxyDetect)
         {
@@ -122,14 +143,26 @@
                 // ContentLength must equal the byte count written below, or writing the request
                 // stream fails.
                 req.ContentLength = data.Length;
+                // Timeout bounds GetRequestStream and GetResponse; ReadWriteTimeout bounds writing
+                // the body and reading the reply. Either expiring throws a WebException, which the
+                // catch below turns into false.
+                req.Timeout = HEALTH_CHECK_TIMEOUT_MS;
+                req.ReadWriteTimeout = HEALTH_CHECK_TIMEOUT_MS;
 
                 using (var stream = req.GetRequestStream())
                 {
                     stream.Write(data, 0, data.Length);
                 }
 
-                var response = (HttpWebResponse)req.GetResponse();
-                var responseStr = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                string responseStr;
+
+                // Disposing the response releases its connection, so a reply that fails the check
+                // below does not keep a pooled connection busy for the next attempt.
+                using (var response = (HttpWebResponse)req.GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    responseStr = reader.ReadToEnd();
+                }
 
                 // Plain substring test, so the "ps1" prefix and exact markup must appear in the
                 // reply.
@@ -148,6 +181,8 @@
 
         /// <summary>
         /// Makes at most two requests: direct first, then with the default proxy left in place.
+        /// Each attempt gives up after its own HEALTH_CHECK_TIMEOUT_MS limits, so an unresponsive
+        /// server ends in FAILURE instead of a long wait.
         /// </summary>
         public static IclsServerConnectionResult TestIclsServerConnection()
         {
@@ -166,22 +201,18 @@
 
         /// <summary>
         /// Exceptions from Process.Start, for example when the executable cannot be found, are not
-        /// caught here and reach the caller.
+        /// caught here and reach the caller. If the executable does not exit within
+        /// MEINFO_TIMEOUT_MS it is killed and the method returns false.
         /// </summary>
         public static bool IsRekeySupported()
         {
-            var pr = new Process();
-            pr.StartInfo.FileName = "MEInfoWin.exe";
-            pr.StartInfo.Arguments = "";
-            pr.StartInfo.UseShellExecute = false;
-            pr.StartInfo.RedirectStandardOutput = true;
-            pr.Start();
-
-            // Output is read fully before waiting, so the child cannot block on a full output
-            // pipe; the 10-second wait only runs after output has closed.
-            var output = pr.StandardOutput.ReadToEnd();
-            pr.WaitForExit(10 * 1000);
-            pr.Dispose();
+            var output = runAndCaptureOutput(MEINFO_EXE_NAME, "", MEINFO_TIMEOUT_MS);
+
+            // A tool that does not finish in time gives no answer, which counts as not capable.
+            if (output == null)
+            {
+                return false;
+            }
 
             var rgx = new Regex(MEINFO_REKEY_PATTERN);
             var m = rgx.Match(output);
@@ -196,5 +227,68 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Starts the executable with redirected standard output and collects the output
+        /// asynchronously, so the child cannot block on a full output pipe and the timed wait
+        /// starts right after the process starts. Returns null when the process does not exit
+        /// within timeoutMs; the process is then killed. Exceptions from Process.Start are not
+        /// caught. After a timely exit the final wait lasts until the output stream closes, which
+        /// normally happens together with the exit.
+        /// </summary>
+        private static string runAndCaptureOutput(string fileName, string arguments, int timeoutMs)
+        {
+            var output = new System.Text.StringBuilder();
+            var outputLock = new object();
+
+            using (var pr = new Process())
+            {
+                pr.StartInfo.FileName = fileName;
+                pr.StartInfo.Arguments = arguments;
+                pr.StartInfo.UseShellExecute = false;
+                pr.StartInfo.RedirectStandardOutput = true;
+                pr.OutputDataReceived += (sender, e) =>
+                {
+                    // A null line marks the end of the output stream.
+                    if (e.Data != null)
+                    {
+                        lock (outputLock)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+
+                pr.Start();
+                pr.BeginOutputReadLine();
+
+                if (false == pr.WaitForExit(timeoutMs))
+                {
+                    try
+                    {
+                        pr.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the timed wait and the kill.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The process could not be terminated; it is abandoned.
+                    }
+
+                    return null;
+                }
+
+                // Only the parameterless wait also waits for the asynchronous reader to reach the
+                // end of the output, so every line is in the buffer afterwards.
+                pr.WaitForExit();
+            }
+
+            lock (outputLock)
+            {
+                return output.ToString();
+            }
+        }
     }
 }
